The wizard's left column marks the current step only by making its title bold, which is easy to miss at a glance. The step list also cannot cope with a long wizard or a short window. When the steps need more height than the space between the product name and the demo block, the lower ones are cut off and cannot be reached. A long step title stays on one line and runs past the column's width. The column should mark the current step clearly, keep all titles aligned, wrap long titles and let the list scroll when it does not fit.

Today the last child of the DockPanel is a bare ItemsControl bound to Steps. Its template produces one TextBlock per ShellStep, with Title bound to the text and IsCurrent run through the Weight converter to pick bold or normal. That weight is the only thing that tells the user which step they are on. At FontSize 14.5, the difference between bold and normal in a column of otherwise identical lines is subtle, and it disappears entirely for anyone who doesn't read weight as a signal.

The layout has two further gaps. The ItemsControl gets whatever height remains once the title is docked at the top and the demo block at the bottom. As far as I know, Avalonia's ItemsControl has no scroll viewer in its default template, unlike ListBox. Steps that do not fit are laid out past the bottom of that space, and nothing lets the user reach them. That happens in a short window, or when the demo block's texts wrap onto several lines and take more room. The TextBlock in the item template also has no TextWrapping, so a title longer than the column runs past it instead of breaking. The product name and the demo texts above and below already wrap, so the step titles are the odd ones out.

For the list, I wrap the ItemsControl in a ScrollViewer and keep it as the DockPanel's last child, so it still receives the leftover space. Vertical scrolling is Auto, so nothing changes visually while the steps fit. Horizontal scrolling is Disabled. That matters because it hands the items the viewport's width as a constraint, and that constraint is what makes the new TextWrapping.Wrap on the title actually break lines. With horizontal scrolling enabled, the titles would be measured at infinite width and never wrap. ScrollBarVisibility lives in Avalonia.Controls.Primitives, so that namespace has to be imported.

For the marker, each item becomes a small DockPanel. A thin Border is docked left, and the title TextBlock fills the rest. The bar's Background is bound to IsCurrent through a second converter, built the same way as Weight. It returns an accent brush for the current step and Brushes.Transparent for the others. I considered binding the bar's IsVisible to IsCurrent instead, which would be even closer to how the demo block is toggled. But a hidden control takes no space, so the current title would be indented by the bar's width plus margin while the others would not, and the titles would jump sideways whenever HighlightStep moves. A transparent bar keeps every row's layout identical. I keep the bold weight as well, since the bar adds to it rather than replacing it.

The accent brush is a single static SolidColorBrush, with a full-alpha ARGB value in the same style as the existing BorderBrush. Sharing one brush instance across items is fine, since nothing mutates it. The converter's lambda only reads the field when a binding evaluates, so declaration order between the two statics does not matter. The 14-pixel bottom margin moves from the TextBlock to the row's DockPanel. The spacing between steps stays the same, and the bar spans only the title's height, including every wrapped line, rather than the gap below it.

Take two steps, the first current. Today the first gives a TextBlock with FontWeight.Bold and the second one with FontWeight.Normal, both starting at the column's left padding. With the new lines, both rows start with a 3-pixel bar and a 10-pixel gap, so both titles begin 13 pixels further in. The first row's bar has the accent brush and its title is bold. The second row's bar is transparent and its title normal. When HighlightStep moves the current step, the IsCurrent change notifications flip both bindings and nothing moves. Now take a title wider than the column. Today it stays on one line and overruns the column. Afterwards it breaks into as many lines as it needs, and the bar grows to match.

Callers are unaffected. The shell window creates the sidebar with a plain constructor and a grid column, and that still works because the control's type, its base class and its expected DataContext stay the same. The title, the demo block, its IsVisible binding on Licensing.IsDemo and its texts are left exactly as they are. The change concerns only the step list.

Two comments need care. The header comment says the step list fills the rest, which stays true but should now mention that it scrolls. The comment above the DockPanel explains why the step list must come last. It should refer to the scrolling list, since the ScrollViewer is now the last child. The class summary's "current one marked" becomes more true, not less.

A test should pin down the converter mapping: true gives the accent brush and false gives Transparent. It should also check that the current and non-current rows measure to the same width for equal titles, so alignment cannot regress. A headless layout test with a sidebar constrained to a small height and a dozen steps should show the ScrollViewer's extent exceeding its viewport. A narrow width with a long title should show the TextBlock measuring taller than a single line.

@@ -1,11 +1,13 @@
 /*
  * Builds the wizard's left column in code and expects a ToolShellViewModel as its DataContext. It
- * shows the product name on top, the demo block at the bottom and the step list in the rest.
+ * shows the product name on top, the demo block at the bottom and the step list, scrolling when it
+ * does not fit, in the rest.
  * Everything shown comes through bindings, so HighlightStep and TrialCounter's change
  * notifications update the column without touching this control.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -24,6 +26,16 @@
     private static readonly IValueConverter Weight =
         new FuncValueConverter<bool, FontWeight>(current => current ? FontWeight.Bold : FontWeight.Normal);
 
+    /// <summary>The colour of the current step's bar; an ARGB value with full alpha.</summary>
+    private static readonly IBrush Accent = new SolidColorBrush(0xFF2F6FEB);
+
+    /// <summary>
+    /// Maps ShellStep.IsCurrent to the accent brush for the current step's bar and to a transparent
+    /// brush for the others, so every bar keeps its width and the titles stay aligned.
+    /// </summary>
+    private static readonly IValueConverter Marker =
+        new FuncValueConverter<bool, IBrush>(current => current ? Accent : Brushes.Transparent);
+
     public Sidebar()
     {
         Background = Brushes.White;
@@ -32,8 +44,8 @@
         BorderBrush = new SolidColorBrush(0xFFE4E7EC);
         BorderThickness = new Thickness(0, 0, 1, 0);
         Padding = new Thickness(24, 32, 20, 24);
-        // A DockPanel gives its last child the space left over, so the step list has to stay after
-        // the docked top and bottom children.
+        // A DockPanel gives its last child the space left over, so the scrolling step list has to
+        // stay after the docked top and bottom children.
         Child = new DockPanel
         {
             Children =
@@ -70,16 +82,41 @@
                         },
                     }
                 },
-                new ItemsControl
+                new ScrollViewer
                 {
-                    [!ItemsControl.ItemsSourceProperty] = new Binding("Steps"),
-                    ItemTemplate = new FuncDataTemplate<ShellStep>((_, _) => new TextBlock
+                    // The steps scroll instead of being cut off when they need more height than is
+                    // left between the title and the demo block. Horizontal scrolling stays off so
+                    // the titles are measured at the column's width and wrap.
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Content = new ItemsControl
                     {
-                        [!TextBlock.TextProperty] = new Binding("Title"),
-                        [!TextBlock.FontWeightProperty] = new Binding("IsCurrent") { Converter = Weight },
-                        FontSize = 14.5,
-                        Margin = new Thickness(0, 0, 0, 14),
-                    }),
+                        [!ItemsControl.ItemsSourceProperty] = new Binding("Steps"),
+                        ItemTemplate = new FuncDataTemplate<ShellStep>((_, _) => new DockPanel
+                        {
+                            Margin = new Thickness(0, 0, 0, 14),
+                            Children =
+                            {
+                                // Every step gets a bar, coloured only for the current one, so the
+                                // current step is marked by more than its font weight.
+                                new Border
+                                {
+                                    [DockPanel.DockProperty] = Dock.Left,
+                                    [!Border.BackgroundProperty] = new Binding("IsCurrent") { Converter = Marker },
+                                    Width = 3,
+                                    CornerRadius = new CornerRadius(1.5),
+                                    Margin = new Thickness(0, 0, 10, 0),
+                                },
+                                new TextBlock
+                                {
+                                    [!TextBlock.TextProperty] = new Binding("Title"),
+                                    [!TextBlock.FontWeightProperty] = new Binding("IsCurrent") { Converter = Weight },
+                                    FontSize = 14.5,
+                                    TextWrapping = TextWrapping.Wrap,
+                                },
+                            }
+                        }),
+                    },
                 },
             }
         };
